Witch homing bullets choose one target at launch and keep it for the whole flight. If that enemy can no longer be hit, the bullet goes on bending toward it. If nothing can be hit at launch, the bullet never homes at all, and an enemy far behind the shot can be chosen although the bullet only bends vertically.

Homing witch bullets should chase only enemies they can still reach, move on to another one ahead when the current one is lost or left behind, and fly straight meanwhile. Steering strength toward a valid target and monster bullets must stay as they are.

The homing target is settled once, in ReStart. That code walks every WSCollidee under cd.mTargetRoot, skips those whose mbEnableCollide is false, and stores the Transform of the nearest one. From then on Update only asks whether mHomingTarget is non-null before it bends the bullet. Nothing in that check looks at whether the collidee can still be hit.

That matters because a Transform says very little about the enemy. When an enemy dies its object is probably deactivated and pooled rather than destroyed, as the bullets themselves are, so the reference stays non-null. The bullet then keeps drifting toward the row where the enemy was last placed, and if the object is reused it swings toward wherever it reappears.

The launch choice has a second weakness. It compares squared distance only, so an enemy behind the shot can win. Homing changes only y, while x comes from mForwordVec, so a bullet flying right never gets back to something well to its left. It spends its whole flight lining up with a row on which it has nothing to hit, even with a reachable enemy in front.

Take a bullet at (0, 0) flying along (1, 0), with one enemy at (-40, 30) and another at (200, 50), and treat the collide position as equal to the bullet position. The squared distances are 2500 and 42500, so the present lines lock onto the first, and the bullet climbs by 30 / 25 = 1.2 on that frame. With the new rule the first enemy is 40 behind, beyond the allowed 25, so the second is chosen and the step is 50 / 25 = 2.

The loss case works out similarly. Say the bullet is at (0, 0), its target at (200, 100) has just been disabled, and a live enemy sits at (300, -50). Today the step is still 100 / 25 = 4 upward, toward the dead one. Under the new lines the held target fails its check, the search finds the live enemy, and the step becomes -50 / 25 = -2, provided the previous search is at least a tenth of a second old.

So I keep the WSCollidee itself instead of its Transform, because mbEnableCollide lives there and the transform is still one member away. One test, CanChase, decides whether a collidee is worth chasing: it exists, it can collide, its object is active in the hierarchy, and it is not too far back along the flight. The launch search, the in-flight search and the check on the held target all go through it, so they differ only in the lead they demand.

Choosing that lead takes some care. Dropping a target the moment the bullet's x passes it looks natural, but the existing formula divides the y gap by an x gap clamped to at least 1, so the strongest correction comes when the two are almost level, and it can land just after the bullet passes. With the target 0.5 behind and a y gap of 20, the present code moves the full 20 and can still hit. I therefore hold a target until it is more than 25 behind, which is the width of the zone where the formula steers harder than its gentlest rate.

Picking a new target in flight needs the opposite margin. If a bullet in open space switched to an enemy 0.5 ahead and 300 above, the same formula would move it 300 in a single frame, a visible teleport. Requiring a newly picked enemy to be at least 25 ahead means its first step is at most one twenty-fifth of the y gap, here 12. The launch search uses the looser margin of 25 behind, so an enemy roughly level with the shooter stays eligible as it is today.

I considered capping the vertical speed instead, which would remove jumps altogether. It would also weaken the late correction that many shots probably depend on to connect, and that is a balance change nobody asked for. The step formula therefore stays exactly as it is, with the upper clamp bound now named sHomingNearX because the targeting margins are derived from the same 25. The step is still applied per frame, as now.

Direction comes from the sign of mForwordVec.x, so shots flying left work the same way as shots flying right. For a shot that travels almost vertically there is no horizontal ahead or behind, and taking the sign of a tiny rounding residue would exclude half the field at random. HomingLead returns the plain x distance in that case, so such a bullet never drops a target for being behind, and in flight it still refuses a new one within 25 in x.

Searching walks every collidee under the target root, which is fine once per shot but not on every frame for each bullet that has nothing to chase. I allow one search per 0.1 seconds. The wait counts down while a target is held as well, so a bullet that has followed an enemy for longer than that looks for a replacement on the very frame the enemy is lost. Until a search succeeds the step is zero and the bullet follows mForwordVec.

The wait is armed in ReStart next to the launch search, because both factories call ReStart and pooled bullets bring old values with them. The launch search counts as the first one. A shot fired into an empty field therefore looks again a tenth of a second later, where today it flies straight for good.

Monster bullets need explicit protection, since Update now hands every bullet with mHoming set to HomingStepY. A BT_MON_NORMAL bullet aims once and leaves mHomingTarget null; without a type check it would start searching its own target root and curve in flight. HomingStepY returns zero for anything that is not a witch type before it touches the wait or the target, which keeps the aim-once behaviour intact.

Tests should pin the boundaries: a held target is kept at exactly 25 behind and dropped beyond that, a new one is accepted at exactly 25 ahead and refused closer in, and both hold with the direction reversed. Others should disable the target mid-flight and expect a switch, remove every enemy and expect y to follow only mForwordVec, then enable one ahead and expect homing to resume. A final case should confirm that a homing monster bullet keeps its original line. It also remains to be checked in play that mbEnableCollide does not flicker off for live enemies, because a bullet now leaves such an enemy for another.

@@ -28,7 +28,12 @@
 	public float mRotate;
 	[HideInInspector]
 	public bool mHoming;
-	private Transform mHomingTarget;
+	// Width in x of the zone around a target where homing bends harder than its gentlest rate.
+	private const float sHomingNearX = 25.0f;
+	// Minimum seconds between two target searches, since each one walks every collidee.
+	private const float sHomingSearchInterval = 0.1f;
+	private WSCollidee mHomingTarget;
+	private float mHomingSearchWait;
 	[HideInInspector]
 	public Vector2 mSize = Vector2.one;
 	[HideInInspector]
@@ -55,9 +60,11 @@
 
 	/// <summary>
 	/// Must run after the WSCollider has its target root, because witch homing reads cd.mTargetRoot
-	/// and cd.CollidePosition. Witch bullets lock onto the nearest collidee that can still collide,
-	/// comparing squared distances. If no collidee can collide, the target stays null and the
-	/// bullet flies straight. Monster normal bullets instead aim once at the player's position and
+	/// and cd.CollidePosition. Witch bullets start with the nearest collidee that can still collide
+	/// and is not left behind by the shot, comparing squared distances. If there is none, the
+	/// bullet flies straight and HomingStepY keeps looking for one during the flight. mForwordVec
+	/// must be set before this call, because it decides what counts as behind.
+	/// Monster normal bullets instead aim once at the player's position and
 	/// never steer afterwards.
 	/// </summary>
 	public void ReStart() {
@@ -69,22 +76,8 @@
 				 mBulletType == eBulletType.BT_WITCH_SPECIAL ) 
 			{
 				WSCollider cd = this.GetComponent<WSCollider>();
-				WSCollidee[] cs = cd.mTargetRoot.GetComponentsInChildren<WSCollidee>();
-				Vector3 v1 = cd.CollidePosition;
-
-				float fMin = 9999999.0f;
-				Transform trMin = null;
-				foreach(WSCollidee c in cs)  {
-					if (!c.mbEnableCollide) continue;
-
-					Vector3 v2 = c.transform.localPosition;
-					float d = (v1 - v2).sqrMagnitude;
-					if (fMin > d) {
-						fMin = d;
-						trMin = c.transform;
-					}
-				}
-				mHomingTarget = trMin;
+				mHomingTarget = FindHomingTarget(cd, cd.CollidePosition, -sHomingNearX);
+				mHomingSearchWait = sHomingSearchInterval;
 
 			} else if (  mBulletType == eBulletType.BT_MON_NORMAL ) {
 
@@ -95,6 +88,43 @@
 				mHomingTarget = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// How far the x position lies ahead of the bullet along its flight; negative means behind.
+	/// A shot that flies almost vertically has no ahead or behind in x, so it gets the plain
+	/// distance.
+	/// </summary>
+	private float HomingLead(float targetX, float fromX) {
+		float dx = targetX - fromX;
+		if (Mathf.Abs(mForwordVec.x) < 0.001f) return Mathf.Abs(dx);
+		return dx * Mathf.Sign(mForwordVec.x);
+	}
+
+	private bool CanChase(WSCollidee c, Vector3 from, float minLead) {
+		if (null == c || !c.mbEnableCollide || !c.gameObject.activeInHierarchy) return false;
+		return HomingLead(c.transform.localPosition.x, from.x) >= minLead;
+	}
+
+	/// <summary>
+	/// Nearest collidee under the target root that can be chased with at least the given lead, or
+	/// null if there is none.
+	/// </summary>
+	private WSCollidee FindHomingTarget(WSCollider cd, Vector3 from, float minLead) {
+		WSCollidee[] cs = cd.mTargetRoot.GetComponentsInChildren<WSCollidee>();
+
+		float fMin = 9999999.0f;
+		WSCollidee cMin = null;
+		foreach(WSCollidee c in cs)  {
+			if (!CanChase(c, from, minLead)) continue;
+
+			float d = (from - c.transform.localPosition).sqrMagnitude;
+			if (fMin > d) {
+				fMin = d;
+				cMin = c;
+			}
+		}
+		return cMin;
 	}
 
 	// Use this for initialization
@@ -126,14 +156,8 @@
 		Vector3 v2 = this.transform.localPosition;
 		v2 += mForwordVec * (Time.deltaTime * mMoveSpeed);
 	
-		// Homing moves y toward the target by the y gap divided by the x gap, with the x gap
-		// clamped to 1..25. Example: a y gap of 20 and an x gap of 50 move the bullet 20/25 = 0.8
-		// per frame. With an x gap of 0.5, the bullet moves the full 20 and snaps onto the
-		// target's row.
-		if (mHoming && null != mHomingTarget) {
-			Vector3 v = mHomingTarget.localPosition;
-			float sz = (v.y - v2.y) / Mathf.Clamp(Mathf.Abs(v.x - v2.x), 1.0f, 25);
-			v2.y += sz;
+		if (mHoming) {
+			v2.y += HomingStepY(v2);
 		}
 
 		this.transform.localPosition = v2;
@@ -182,6 +206,34 @@
 			mbDestroy = true;
 			return ;
 		}
+	}
+
+	/// <summary>
+	/// Vertical homing step for this frame, 0 when there is nothing to chase. A target is given up
+	/// once it cannot collide or lies more than sHomingNearX behind. A replacement must be at least
+	/// sHomingNearX ahead, so that switching targets never makes the bullet jump onto a new row.
+	/// </summary>
+	private float HomingStepY(Vector3 pos) {
+		// Monster bullets aim once in ReStart and never steer.
+		if (mBulletType != eBulletType.BT_WITCH_NORMAL &&
+			mBulletType != eBulletType.BT_WITCH_SPECIAL) return 0.0f;
+
+		mHomingSearchWait -= Time.deltaTime;
+
+		if (!CanChase(mHomingTarget, pos, -sHomingNearX)) {
+			mHomingTarget = null;
+			if (mHomingSearchWait > 0.0f) return 0.0f;
+
+			mHomingSearchWait = sHomingSearchInterval;
+			mHomingTarget = FindHomingTarget(this.GetComponent<WSCollider>(), pos, sHomingNearX);
+			if (null == mHomingTarget) return 0.0f;
+		}
+
+		// The step is the y gap divided by the x gap, with the x gap clamped to 1..sHomingNearX.
+		// Example: a y gap of 20 and an x gap of 50 move the bullet 20/25 = 0.8 per frame. With an
+		// x gap of 0.5, the bullet moves the full 20 and snaps onto the target's row.
+		Vector3 v = mHomingTarget.transform.localPosition;
+		return (v.y - pos.y) / Mathf.Clamp(Mathf.Abs(v.x - pos.x), 1.0f, sHomingNearX);
 	}
 
 	// call WSCollider
